In the GDT setup dialog, the only way to put new settings into effect is OK, which also closes the window. Anyone adjusting the exchange folder, short codes or date format has to reopen the dialog for every attempt. Pressing Ctrl+S should validate, save and open the session just as OK does, but leave the dialog open. Text still being typed in the focused box must be included. After that, Cancel and Escape should go back to the last applied values, not those from when the dialog opened. OK itself should behave as it does today.

The OK handler does everything in one go: it clears the button, validates, stores the encrypted password, saves, closes the window and then opens the session with the date setting. Saving and closing are tied together there, so a person who wants to try a folder or a short code loses the dialog each time. The key handler offers nothing else, because it reacts only to Escape. What I want is the same sequence with the closing step left out, reachable from the keyboard.

Ctrl+S fits because it is the usual key for saving while staying put, and it needs no new control in the window layout. A visible Apply button would be easier to discover, but it would need a caption and a place in the layout, and this can be done without either. The price is that the key is not advertised in the dialog, which I accept for a small first step.

The less obvious part is Cancel. The snapshot is taken once, in the constructor, and both Escape and Cancel write it back. If applying merely saved and left that snapshot alone, a later Escape would put the opening values back into Settings.Default while the stored file and the opened session held the applied ones. The running program and the saved settings would then disagree until something else saved. So applying has to move the snapshot forward as well.

Take a concrete case. The dialog opens with gdtPath at D:\gdt, and the user enters E:\gdt and presses Ctrl+S. Under the present lines the key matches no branch, so nothing is saved, and Escape puts D:\gdt back. Under the new lines E:\gdt is saved, the snapshot becomes E:\gdt and the session opens. If the user then enters F:\gdt and presses Escape, the setting returns to E:\gdt, which is also what is on disk.

BackupSettings already copies every value, so calling it again after applying is tempting. However, it ends by writing the decrypted password into passwordBox. Assigning that property replaces the content and moves the caret, which would be irritating if the user pressed the shortcut while in that box. I therefore move the copying into TakeSnapshot and let BackupSettings call it and then fill the box. The constructor keeps calling BackupSettings and gets the same result as before.

The second trap is focus. Clicking OK normally takes focus away from the text box being edited, and a bound text box by default writes its value to the source when it loses focus. A shortcut leaves the focus where it is. The text boxes are probably bound to the settings with that default, so the last box typed in would be missed: the user would see E:\gdt on screen while D:\gdt was validated and saved.

To cover that, CommitFocusedTextBox asks the focused text box for the binding on its Text property and pushes the value to the source. Only the focused box can hold such a pending value, since the others have already lost focus. If the binding already updates on every keystroke, the extra push writes the same value again and does no harm. If the focused element is not a text box, or has no such binding, nothing happens. This needs System.Windows.Data for BindingExpression, which belongs to the framework the window is already built on.

The password needs no such treatment. It is read straight from passwordBox when saving, in both paths, so whatever is in the box at that moment is what gets stored. Because the snapshot is taken after the encrypted value has been put into the settings, a later Cancel brings back the applied password rather than the one from when the dialog opened.

I extract the common part of OK into SaveSettings, which validates, stores the password, saves, and returns whether it got that far. The alternative is a flag on one shared method saying whether to close, but OK closes between saving and opening the session, so the flag would sit in the middle of the sequence. With the helper, OK still reads as clear the button, save or stop, close, open the session, and its order does not move. The shortcut path reads as commit, save or stop, snapshot, open the session.

In the shortcut path I take the snapshot before opening the session. If opening it were to throw, the values would already be on disk, and the snapshot should match them regardless. When validation fails, the snapshot must stay where it was. For example, if the path has been emptied and Ctrl+S is pressed, IsValidSettings returns false, nothing is saved, and Escape still restores the last good path. The same applies after the Default button, which empties the path and both short codes.

Key repeat matters here. Holding Ctrl+S would raise the key event over and over, and each one would save and open a session again. I ignore repeats but still mark the event handled. I also compare the modifiers for exact equality with Control, so Ctrl+Shift+S and Ctrl+Alt+S do not trigger it. The Escape branch keeps its two calls.

Opening a session while this dialog is still on screen is new, since today the window closes first. The OK path already opens a session each time the dialog is confirmed, so doing so more than once in a run is probably fine. Whether GdtSessionOpen shows anything of its own or relies on the dialog being gone still has to be checked. The setup page creates the window with its parameterless constructor, and that stays as it is.

Several comments become wrong once this exists. The file header lists only OK as the saving action, the field comment credits BackupSettings with the snapshot, and the comments on the Default and Cancel handlers speak of construction or of nothing being saved until OK. The comment on BackupSettings says the snapshot is taken once. All of them have to describe the last applied values, or the next reader will draw the wrong conclusion about what Cancel does.

A test should pin down the snapshot behaviour first: apply one path, change it again, cancel, and expect the applied path. It should then apply with an empty EMR short code and expect no save and an unchanged snapshot. A third case types into a text box without leaving it, presses Ctrl+S and expects the typed text in the settings. Finally, OK should still close the window before the session opens, and Ctrl+S should leave it open.

@@ -5,7 +5,8 @@
  * images, and snapshots the current settings. On Loaded it centres itself over the main window,
  * syncs the work-type radio buttons, shows the derived exchange file name and locks the form for
  * users who are not developers or admins. Cancel or Escape restores the snapshot, while OK
- * validates, stores the password, saves and opens a GDT session.
+ * validates, stores the password, saves and opens a GDT session. Ctrl+S does the same as OK but
+ * keeps the window open and renews the snapshot, so a later Cancel returns to the applied values.
  */
 using CommonLibs;
 using ECG.Properties;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -34,7 +36,7 @@
            DependencyProperty.Register("ScaleY", typeof(double), typeof(GDTSetupWindow), new UIPropertyMetadata(1.0, new PropertyChangedCallback(OnScaleValueChanged), new CoerceValueCallback(OnCoerceScaleValue)));
 
         /// <summary>
-        /// Snapshot of the gdt settings taken by BackupSettings and written back by
+        /// Snapshot of the gdt settings taken by TakeSnapshot and written back by
         /// RestoreSettings; the password is kept in the same stored form as
         /// Settings.Default.gdtPassword.
         /// </summary>
@@ -79,10 +81,21 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape behaves like Cancel, putting back the snapshot so edits made in the
-                // dialog are not kept.
+                // Escape behaves like Cancel, putting back the snapshot so edits that were not
+                // applied are not kept.
                 RestoreSettings();
                 Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Holding the keys down repeats the event; only the first one applies, so the
+                // session is not opened again and again.
+                if (!e.IsRepeat)
+                {
+                    ApplySettings();
+                }
             }
         }
 
@@ -387,7 +400,7 @@
 
         /// <summary>
         /// Resets the gdt values in Settings.Default without saving them, so Cancel can still bring
-        /// back the snapshot taken at construction.
+        /// back the snapshot, which holds the values from opening or from the last Ctrl+S.
         /// </summary>
         private void SetDefaultSettings()
         {
@@ -410,10 +423,23 @@
         }
 
         /// <summary>
-        /// Taken once in the constructor; every later Cancel or Escape restores the values that
-        /// were current when the dialog opened.
+        /// Called once in the constructor; takes the first snapshot and fills the password box
+        /// from it.
         /// </summary>
         private void BackupSettings()
+        {
+            TakeSnapshot();
+
+            // The password box shows the result of AES256 DecryptText on the stored password.
+            passwordBox.Password = AES256.Instance.DecryptText(_passwd);
+        }
+
+        /// <summary>
+        /// Copies the current gdt settings into the snapshot fields. It runs when the dialog opens
+        /// and after every Ctrl+S, and leaves the password box alone so that the caret stays where
+        /// it is while the user keeps editing.
+        /// </summary>
+        private void TakeSnapshot()
         {
             _workType = Settings.Default.gdtWorkType;
             _path = Settings.Default.gdtPath;
@@ -426,9 +452,6 @@
             _exportName = Settings.Default.gdtDeviceName;
             _exportShort = Settings.Default.gdtDeviceShort;
             _fileNameType = Settings.Default.gdtFileNameType;
-
-            // The password box shows the result of AES256 DecryptText on the stored password.
-            passwordBox.Password = AES256.Instance.DecryptText(_passwd);
         }
 
         /// <summary>
@@ -465,7 +488,7 @@
         }
 
         /// <summary>
-        /// Restores default values in memory only; nothing is saved until OK.
+        /// Restores default values in memory only; nothing is saved until OK or Ctrl+S.
         /// </summary>
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
         {
@@ -493,9 +516,69 @@
             // The button is cleared before validation, so it is also reset when validation fails
             // and the dialog stays open.
             OKButton.IsChecked = false;
+            if (!SaveSettings())
+            {
+                return;
+            }
+
+            Close();
+
+            // The session is opened after the window closes, and it receives the saved date
+            // setting.
+            ECGModule.GdtSessionOpen(Settings.Default.gdtDate);
+        }
+
+        /// <summary>
+        /// Does the work of OK without closing the window, so settings can be tried and adjusted
+        /// further. When validation fails, nothing is saved and the snapshot stays as it was.
+        /// </summary>
+        private void ApplySettings()
+        {
+            CommitFocusedTextBox();
+
+            if (!SaveSettings())
+            {
+                return;
+            }
+
+            // The snapshot is renewed before the session is opened, so Cancel and Escape always
+            // return to the values that were saved last.
+            TakeSnapshot();
+
+            ECGModule.GdtSessionOpen(Settings.Default.gdtDate);
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its binding source. A click on OK moves the
+        /// focus away from the box, but a keyboard shortcut does not, so a binding that updates on
+        /// lost focus would still hold the old value.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Validates the settings, stores the password and saves. Returns false without saving
+        /// when validation fails.
+        /// </summary>
+        private bool SaveSettings()
+        {
             if (!IsValidSettings())
             {
-                return;
+                return false;
             }
             // The password is taken from the box and passed through EncryptText before it is
             // stored, because it is not written to the settings during editing.
@@ -504,15 +587,12 @@
             // Save persists every gdt value edited in the dialog, not only the password.
             Settings.Default.Save();
 
-            Close();
-
-            // The session is opened after the window closes, and it receives the saved date
-            // setting.
-            ECGModule.GdtSessionOpen(Settings.Default.gdtDate);
-        }
-
-        /// <summary>
-        /// Cancel discards all edits by writing back the values captured in the constructor.
+            return true;
+        }
+
+        /// <summary>
+        /// Cancel discards all edits that were not applied by writing back the snapshot, which
+        /// holds the values from opening or from the last Ctrl+S.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
